Moving a supervised tool zone from an earlier-version configuration into a 1.1 configuration takes too much hand work today. A caller has to export the old zone to its data model, decide for itself what the elbow flag should be, and then build the new zone from that model. It is easy to get wrong, because an earlier-version zone carries no elbow setting at all. We want one way to create a 1.1 zone from an existing zone that keeps its ID, geometry, name and activation signal. The caller should be able to choose elbow supervision when the source has no elbow setting. An elbow flag the source already has must never be overwritten.

This class is the 1.1 variant of the supervised tool zone. It adds two things to the 1.0 base. One is the elbow flag on `SafeToolZone`. The other is a `SignalAndPermanentActivationViewModel` as the activation function. It can be built in two ways. The first takes raw geometry with an optional `includeElbow`, which is how the factory creates new zones. The second takes a `Zone` data model, directly or with an explicit id, which is how loaded and pasted zones come in. The factory uses both. The Zone path reads `zone.IncludeElbow` and `zone.Input_ID` and hands them to `Initialize`.

There is no way to build a 1.1 zone from a zone view model that already exists. The obvious workaround is to call `GetDataModel()` on the old zone and pass the result to the Zone constructor. That workaround hides a trap. The 1.0 `GetDataModel` probably never touches the elbow fields, so the model it returns has `IncludeElbowSpecified` false and `IncludeElbow` false. The Zone constructor ignores `IncludeElbowSpecified` and simply uses `zone.IncludeElbow`. An upgraded zone therefore always ends up without elbow supervision. The caller gets no chance to pick a value unless they know to patch the model first.

I want a constructor that takes the group, the source zone and an optional `includeElbow` defaulting to false. It should delegate to the existing `(group, Zone)` constructor. That way the ID, geometry, name and activation signal go through exactly the path that loading uses. I am not copying properties one by one. The base type's members may be protected, and C# does not allow protected access through an instance of the base type. Its `GetDataModel` is internal and virtual, so I can call it from here. It also already gathers everything the Zone constructor needs.

The constructor initializer can only call static code, so the model is prepared in a private static helper. The helper calls `source.GetDataModel()` once. It applies `includeElbow` only when `IncludeElbowSpecified` is false, and it then marks the flag as specified. A 1.1 source dispatches to this class's own `GetDataModel` override. That override always sets `IncludeElbowSpecified` to true, so a 1.1 zone passed in keeps its own elbow flag, whatever the parameter says. This is why I do not simply overwrite the flag. A 1.1 zone copied into another 1.1 configuration must not lose its setting.

Take a 1.0 zone with ID 3 and activation input 12. Going through the manual route today gives a 1.1 zone with ID 3, input 12 and elbow false, even if the caller wanted the elbow included. With the new constructor and `includeElbow` true, the model carries ZoneID 3, Input_ID 12 and IncludeElbow true. The chain through `this(mechanicalUnitGroup, zone.ZoneID, zone)` then ends in `Initialize(true, 12)`. Now take a 1.1 source whose elbow flag is true, passed with `includeElbow` left at false. Its model already says specified and true, so the new zone keeps the elbow included.

The signal survives the round trip only because the base `GetDataModel` writes the activation signal into `Input_ID`. That is probably so, since loading and saving rest on the same pair. Still, a test should check it with a source that has a non-default signal. The same holds for the name. It survives if the base Zone constructor reads it from the model, which is likely but should also be covered by a test.

The two existing entry points stay the same, and so does `GetDataModel`. The new overload cannot be confused with the two-argument Zone constructor when a `Zone` is passed, so the factory calls bind as before. A null source fails inside the helper when `GetDataModel` is called. That matches how the other constructors treat a null zone. The elbow flag is set inside `Initialize` under the existing undo guard, so setting the elbow flag on an upgraded zone adds no undo entry. The class summary should say that this conversion exists.

Tests should cover five cases. A 1.0 source with default arguments should come out with elbow false. A 1.0 source with `includeElbow` true should come out with elbow true. A 1.1 source with elbow true and `includeElbow` false should keep true. The ID and activation signal should carry over in every case. Calling `GetDataModel` on the upgraded zone should report `IncludeElbowSpecified` true.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// A supervised tool zone (STZ).
+    /// A zone of an earlier version can be taken over, keeping its ID, geometry, name and
+    /// activation signal, with the elbow flag chosen when the source does not carry one.
     /// </summary>
     internal class SupervisedToolZoneViewModel : SafeMove2AddIn.GUI.SafeMove_1._0.ViewModels.SupervisedToolZoneViewModel
     {
@@ -39,6 +41,23 @@
 
         }
 
+        /// <summary>
+        /// Creates a 1.1 supervised tool zone from an existing zone, typically one of an earlier version.
+        /// </summary>
+        /// <param name="mechanicalUnitGroup">The mechanical unit group the new zone belongs to.</param>
+        /// <param name="source">The zone whose ID, geometry, name and activation signal are taken over.</param>
+        /// <param name="includeElbow">
+        /// Whether the elbow is supervised. Only used when the source zone does not specify an elbow flag;
+        /// a flag the source already carries is kept.
+        /// </param>
+        public SupervisedToolZoneViewModel(SafeMove2AddIn.GUI.SafeMove_1._0.ViewModels.MechanicalUnitGroupViewModel mechanicalUnitGroup,
+                                           SafeMove2AddIn.GUI.SafeMove_1._0.ViewModels.SupervisedToolZoneViewModel source,
+                                           bool includeElbow = false)
+            : this(mechanicalUnitGroup, CreateUpgradedDataModel(source, includeElbow))
+        {
+
+        }
+
         internal override Zone GetDataModel()
         {
             Zone newZone = base.GetDataModel();
@@ -47,6 +66,21 @@
             newZone.IncludeElbowSpecified = true;
 
             return newZone;
+        }
+
+        private static Zone CreateUpgradedDataModel(SafeMove2AddIn.GUI.SafeMove_1._0.ViewModels.SupervisedToolZoneViewModel source,
+                                                   bool includeElbow)
+        {
+            // A 1.1 source writes its own elbow flag and marks it as specified, so it is kept as is.
+            // Zones of earlier versions leave the flag unspecified and get the requested value.
+            Zone zone = source.GetDataModel();
+            if (!zone.IncludeElbowSpecified)
+            {
+                zone.IncludeElbow = includeElbow;
+                zone.IncludeElbowSpecified = true;
+            }
+
+            return zone;
         }
 
         private void Initialize(bool includeElbow, int inputId)
